On the LRT screen, a station's arrivals load slowly enough for the user to tap another station, pick another zone or go back first. When the old lookup ends, it still puts its arrivals and message on screen and switches off the running state, so one station's times can appear under another's title. A lookup whose station is no longer selected should change nothing on screen and should not invoke the caller's callback. A failed lookup for the selected station should also stop leaving the screen marked as running. The error must still reach the caller.

SetItemsSource3 stores the tapped station in StrViews2 and MenuViews2, extends Title2 with its text and then awaits LrtController.StationView_Item_Tapped. Everything after that await assumes the screen is as it was before it. The method reads ThridViewItems, assigns ItemsSource3 and Message1, invokes uiAction and sets IsRunning to false, and at no point asks whether the station it was started for is still the selected one.

Three other methods can run during that await. InitViews1Tapped empties the selection, the lower titles and both lower lists. InitViews2Tapped empties the selection, Title3 and the arrival list. SetItemsSource2 empties the selection when a zone is picked. Each means that no station is chosen now, but a lookup under way never learns of it. A second call to SetItemsSource3 has the same effect, since it overwrites StrViews2 and MenuViews2 while the first call is still waiting.

Take station A with menu value 10 and station B with menu value 20. The user taps A, then B before A has answered, so StrViews2 holds B's text, MenuViews2 is 20 and Title2 ends with B's text. If A answers first, the present code assigns whatever ThridViewItems then holds, probably A's arrivals, to ItemsSource3 beneath B's title, invokes A's uiAction and sets IsRunning to false although B is still loading. If A answers last it is worse, because B's correct list is replaced and nothing puts it back.

Going back shows the same fault with one station. InitViews1Tapped sets ItemsSource3 to null and Title2 to an empty string, and then the late answer for A fills ItemsSource3 again, or sets Message1 to the NoArrivalTime text, on a screen that is showing zones.

The obvious check is to compare MenuViews2 with the menu argument after the await, since both values are at hand. It handles A followed by B, but not A, back, and A again. Both calls then carry 10, so the first one passes the check and switches off the running state while the second is still loading. What matters is which tap a lookup belongs to, not which station it names. I therefore number the selections: selectionNumber moves on with every tap and every reset, and a lookup remembers the number it was given.

I also consider cancelling the lookup. StationView_Item_Tapped is called with nothing but the menu value here, so cancelling would mean changing the controller, and a check after the await would still be needed for an answer that is already on its way. Ignoring an outdated answer is enough to keep the screen right, at the cost of letting one pointless request finish.

The number is only reliable if it moves together with the two stored values. The pair that sets StrViews2 to an empty string and MenuViews2 to -1 stands in three methods today, and a fourth writes both for a tapped station. I route all four through SelectStation, with ClearStationSelection for the empty case, so nobody can reset the station in this region and forget the number. The values stored are the same as now.

With the two taps above on a fresh view model, and assuming the page calls InitViews2Tapped before each lookup, the numbers run 1 for the first reset, 2 for A, 3 for the second reset and 4 for B. When A answers it holds 2 against a current 4, so it returns without touching ItemsSource3, Message1 or IsRunning and without invoking its uiAction. When B answers it holds 4, shows its arrivals, invokes its uiAction and clears IsRunning. The order in which the two answers arrive no longer decides what the user sees.

InitViews2Tapped needs care because of its early exit. On a network error it sets IsRunning to false and returns false before it reaches the selection, so the earlier station stays selected and its lookup is still wanted. The number must therefore move only after that check. Putting the reset where the two assignments stand today gives exactly that.

The failure path belongs to the same problem, since it is also about what a finished lookup leaves behind. If StationView_Item_Tapped throws today, the line that clears IsRunning is never reached and the screen stays marked as running. I put the await and the display in a try block and clear IsRunning in finally, but only if the lookup is still current. There is no catch, so the exception reaches the caller as before, whether or not the lookup is outdated. An exception out of uiAction now clears the state too, which seems right, because loading is over by then.

One consequence concerns IsRunning after going back. InitViews1Tapped sets it to true and leaves it so, and today a late lookup happens to clear it. After the change it stays true until someone else clears it, which is already what happens when the user goes back with nothing loading. The page probably handles that case itself, but it is worth checking. The skipped uiAction is the other difference a caller can notice; it probably refreshes the arrivals view, which an outdated lookup has no business refreshing.

ThridViewItems lives on the controller and is shared by all lookups. I read it straight after the await and the check, as close to the lookup's own completion as this class can get. Whether two overlapping calls inside StationView_Item_Tapped can mix their entries depends on how it fills that collection, and that still has to be checked there. A plain int is enough for the number, since taps and continuations probably all run on the UI thread.

For callers the public surface keeps its shape. The page reads StrViews2 both to see whether a station is chosen and as the address of that station, and it still gets the trimmed text or an empty string at the same moments. I move the code that fills the list into ShowArrivals without altering it, so SetItemsSource3 reads as select, wait, check, show, and the sort by destination and then time is untouched.

A test needs a controller whose lookups can be completed by hand. It should start A, then B, finish them in both orders, and assert that ItemsSource3 holds B's arrivals, that only B's uiAction ran and that IsRunning stays true until B ends. Further cases are going back during a lookup, picking a zone during one, tapping the same station twice, and a network error in InitViews2Tapped, after which the pending lookup must still be shown. A last case lets the current lookup throw and expects both the exception and a false IsRunning.

@@ -4,8 +4,9 @@
  * titles, builds the zone list on the Lrt controller, calls its OnLoad and then the caller's
  * uiAction. SetItemsSource2 matches the tapped zone text against the controller's zone labels to
  * pick one of its ZoneItems collections. SetItemsSource3 stores the tapped station in StrViews2
- * and MenuViews2, awaits the controller's lookup and sorts the results. CreateStations pairs
- * station items with coordinates for a map and marks the station chosen in SetItemsSource3.
+ * and MenuViews2, awaits the controller's lookup and sorts the results. A lookup that ends after
+ * another tap or reset has replaced its station is ignored. CreateStations pairs station items
+ * with coordinates for a map and marks the station chosen in SetItemsSource3.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Arrivals sorted by destination and then time, or null when there are none.
+        /// Arrivals sorted by destination and then time, or null when there are none. A lookup
+        /// fills this only while the station it was started for is still the selected one.
         /// </summary>
         private List<Route> itemsSource3;
         #endregion
@@ -280,14 +282,49 @@
 
         #region Views2 Tapped
 
+        /// <summary>
+        /// Number of the newest station selection. Every tap and every reset moves it on, so a
+        /// lookup holding an older number belongs to a station that is no longer selected.
+        /// </summary>
+        private int selectionNumber;
+
+        /// <summary>
+        /// Stores the station and returns the number of this selection. StrViews2 and MenuViews2
+        /// are set only here, so that the number always moves together with them.
+        /// </summary>
+        private int SelectStation(string text, int menu)
+        {
+            StrViews2 = text;
+            MenuViews2 = menu;
+            selectionNumber++;
+            return selectionNumber;
+        }
+
+        /// <summary>
+        /// Leaves no station selected. A lookup still under way becomes outdated by this.
+        /// </summary>
+        private void ClearStationSelection()
+        {
+            SelectStation(string.Empty, -1);
+        }
+
+        /// <summary>
+        /// Tells whether the selection with this number is still the newest one. The number is
+        /// compared and not the station, because the same station can be tapped twice.
+        /// </summary>
+        private bool IsCurrentSelection(int number)
+        {
+            return number == selectionNumber;
+        }
+
         // Views 1 of 3
         // Views 2 of 3
         public void InitViews1Tapped()
         {
             // Returns to the zone level by clearing the station selection, the second and third
-            // titles and both lower lists. It leaves IsRunning true.
-            StrViews2 = string.Empty;
-            MenuViews2 = -1;
+            // titles and both lower lists. It leaves IsRunning true, and a lookup still under way
+            // does not change that when it ends.
+            ClearStationSelection();
             IsRunning = true;
             Title3 = string.Empty;
             Title2 = string.Empty;
@@ -308,8 +345,9 @@
                 IsRunning = false;
                 return false;
             }
-            StrViews2 = string.Empty;
-            MenuViews2 = -1;
+            // Only done past the network check: the early return above keeps the station selected,
+            // so a lookup under way for it must still be shown.
+            ClearStationSelection();
             IsRunning = true;
             ItemsSource3 = null;
             Title3 = string.Empty;
@@ -329,8 +367,9 @@
             // strips the label back off.
             Title1 = Title1 + RTRunner.Space + text;
 
-            StrViews2 = string.Empty;
-            MenuViews2 = -1;
+            // A lookup for a station of the zone shown before may still be under way. Its arrivals
+            // do not belong to the new zone.
+            ClearStationSelection();
 
             NetMessage = netMsg;
             ObservableCollection<UIMenuText> selectedCollection = null;
@@ -392,20 +431,52 @@
             uiAction.Invoke();
         }
 
+        /// <summary>
+        /// Selects the station, looks up its arrivals and shows them. When another tap or reset
+        /// replaces the selection during the lookup, the result is dropped: the lists, Message1
+        /// and IsRunning are left to the newer selection and uiAction is not invoked.
+        /// </summary>
         public async Task SetItemsSource3(string uiText, ResMenuLRTs menu, Action uiAction)
         {
             TitleDefault2();
             TitleDefault3();
 
             // The trimmed text is kept in StrViews2 so CreateStations can find this station by its
-            // Address. If StationView_Item_Tapped throws, neither uiAction nor the final IsRunning
-            // = false is reached.
+            // Address.
             string text = RTRunner.Trim(uiText);
-            StrViews2 = text;
+            int number = SelectStation(text, (int)menu);
             Title2 = Title2 + RTRunner.Space + text;
-            MenuViews2 = (int)menu;
-            await LrtController.StationView_Item_Tapped(menu);
-
+
+            try
+            {
+                await LrtController.StationView_Item_Tapped(menu);
+
+                // The user may have moved on during the await.
+                if (!IsCurrentSelection(number))
+                {
+                    return;
+                }
+
+                ShowArrivals();
+                uiAction.Invoke();
+            }
+            finally
+            {
+                // Also reached when the lookup throws; the exception still goes to the caller. An
+                // outdated lookup must not end the running state of a newer one.
+                if (IsCurrentSelection(number))
+                {
+                    IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills ItemsSource3 and Message1 from the arrivals the controller holds now. Call it
+        /// only for a lookup whose station is still selected.
+        /// </summary>
+        private void ShowArrivals()
+        {
             if (CollectionHelper.IsNullOrEmpty(LrtController.ThridViewItems))
             {
                 ItemsSource3 = null;
@@ -432,9 +503,6 @@
                 }
                 Message1 = string.Empty;
             }
-
-            uiAction.Invoke();
-            IsRunning = false;
         }
         #endregion
 
